Two LawOfficeTree controls shown side by side do not stay aligned by themselves: the caller has to copy the scroll position after every movement, and VScrollCopyFrom throws when the other tree is scrolled further than this one can go. I want trees to scroll together once joined with LinkVScroll(tree), whichever of them moves, until UnlinkVScroll() or disposal. Shorter trees should stop at their own limit, and trees whose bar is hidden should neither lead nor be moved until it shows. ScrollTreeControl, which has no effect today, should align the linked trees on demand. Unlinked trees otherwise behave as now.

What the class offers today for keeping two trees level is a single copy. VScrollCopyFrom takes the other tree's bar value and assigns it to its own bar, once, at the moment of the call. Nothing in it listens to either bar, so as soon as someone drags one of them the trees drift apart again. A form that wants two lists to move as one has to notice every movement itself and call the copy each time, in both directions if either tree may be dragged.

The copy also has a sharp edge. It assigns auxScroll.Value directly, and a Windows Forms scroll bar rejects a value outside its own Minimum and Maximum with an ArgumentOutOfRangeException. Take a source bar at 80 and a receiving bar that runs from 0 to 50: the present line throws. With the position held to the receiving bar's range, the same call leaves it at 50. A source at 40 against a range of 0 to 100 gives 40 both before and after, which matters because existing callers copy a position and expect exactly 40 on the copy.

ScrollTreeControl is the other sign that something is unfinished. It reads the value, maximum, large change and minimum into locals and then returns, so calling it has no effect at all. Since it is public I keep it, and I give it the one meaning that fits the feature: move the linked trees to where this one stands. For a tree that is not linked it still does nothing, so nobody who calls it today sees a difference.

The main design question is how links are represented. The obvious version is a list of partners on each tree, with every tree passing its movement on. That goes wrong with limits. If a long tree at 80 moves a short one that stops at 50, and the short one then passes on what it received, a third, long tree ends at 50 instead of 80. So I prefer a shared group object: the tree that moves is the leader, and every other member receives the leader's own position and limits it for itself.

The group also has to stop the echo. Assigning a bar's Value raises ValueChanged, and the receiving tree's handler would take that as a movement of its own and try to lead. A flag on the group, set while it is moving its members and released in a finally block, makes those nested notifications return at once. A flag per tree would be weaker, because the echo arrives on a different tree from the one that started it.

Linking can join trees that already belong to groups. If A and B are linked and C and D are linked, then A.LinkVScroll(C) should make all four scroll together, so adding a tree brings its whole previous group along. Linking a tree to itself or to one already in the same group leaves the membership as it is. Passing null throws an ArgumentNullException before any state changes, so a failed call does not leave a group of one behind.

At the moment of linking, something has to decide whose position wins. I let the tree on which LinkVScroll is called lead, since that reads naturally. If its bar is hidden it has no meaningful position, and then the tree passed in leads instead. Without that second rule, linking a hidden tree to one scrolled to 30 would leave the group with no position until somebody scrolls.

Hidden bars need care in general. addVScrollValue already leaves a hidden bar alone, and I apply the same rule to linked movement: a tree whose bar is not visible neither leads nor is moved. A tree whose content fits would otherwise be pushed to an offset it does not need. VScrollCopyFrom does not look at visibility today, and I keep it that way, because it is an explicit request and only its range handling is at fault.

Skipping hidden bars means a tree can miss movements, for example while it sits on a page that is not selected. So the group remembers the last leading position, and when a member's bar becomes visible it is brought to that position, again within its own limits. If no position has been recorded yet, because every bar was hidden when the link was made, the first tree to show leads. The base control probably adjusts the bar's range around the time it shows it, and the order of those steps still has to be checked with the real control; if the range grows afterwards, the tree can stop short until the next movement.

To hear about movement I follow the bar's ValueChanged event rather than Scroll. Scroll is raised for the user's own actions on the bar, while ValueChanged also covers values set from code, so addVScrollValue and VScrollCopyFrom on a linked tree carry the others along without special handling. The bar is located with getVScrollBar, which searches direct children, so I re-evaluate it whenever a child control is added or removed and move the handlers if the first bar has changed. The field initializers run before the base constructor, so a bar added during base construction is followed safely.

The limiting rule already exists inside addVScrollValue as three branches. I move it into one helper and use it in all the places that assign a position. For that method the results are unchanged: a value of 90 plus 20 with a Maximum of 100 gives 100, and 5 plus -10 with a Minimum of 0 gives 0, under both forms. I deliberately keep Maximum as the upper bound, although dragging usually stops earlier because of LargeChange, since changing that would alter what current callers get.

There is a consequence of limits that should be understood. With one tree at 80 and a shorter one stopped at 50, moving the long tree to 70 leaves the short one at 50. If the user then drags the short tree to 49, the long one goes to 49 too, because whoever moves leads. I considered keeping an offset between the trees, but the purpose is that equal positions line up, and an offset would quietly defeat it.

Lifetime matters because members refer to each other through the group. A disposed tree must not keep receiving positions or be kept alive by its partners, so Dispose unlinks before handing over to the base class. When only one tree is left in a group, that tree is released as well and becomes an ordinary unlinked tree. The group walks over a copy of its member list and checks membership before each assignment, so a handler that unlinks a tree in the middle of a movement does not break the loop.

Tests should pin down that moving either of two linked trees with addVScrollValue gives the same value on the other, that a short member stops at its Maximum while a third long member still receives the full position, and that VScrollCopyFrom from a longer tree ends at Maximum instead of throwing. They should also cover merging two pairs, independence after UnlinkVScroll and after disposing a member, and a tree that is hidden during a movement and catches up when shown. Expanding nodes is not mirrored between trees; only the scroll position is shared.

@@ -6,8 +6,11 @@
  * raises AfterNodeClick and then clears the state. Selection goes through a 200 ms Windows Forms
  * timer: each OnAfterSelect restarts it, and the tick raises AfterSelect for LastNodeSelected, so
  * a quick run of selections produces one event.
+ * Trees joined with LinkVScroll share one VScrollGroup. The tree whose bar moves leads, and the
+ * group takes the others to the same position, each within the range of its own bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Crownwood.DotNetMagic.Controls;
 using System.Windows.Forms;
@@ -46,6 +49,15 @@
         /// recent selection.
         /// </summary>
         public Node LastNodeSelected = null;
+        /// <summary>
+        /// The trees that scroll together with this one, or null while it scrolls alone.
+        /// </summary>
+        private VScrollGroup _vScrollGroup = null;
+        /// <summary>
+        /// The bar whose events are being followed, kept so the handlers are taken off the same
+        /// bar they were put on.
+        /// </summary>
+        private VScrollBar _followedVScroll = null;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
@@ -103,6 +115,16 @@
             _timer.Tick += new EventHandler(_timer_Tick);
         }
 
+        /// <summary>
+        /// Leaves the linked trees first, so the remaining ones do not hold on to a disposed tree.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                UnlinkVScroll();
+            base.Dispose(disposing);
+        }
+
         public Node LastNodeMouse
         {
             get {return this._lastNodeChanged;}
@@ -236,21 +258,15 @@
                     this.AfterSelect(this, new NodeEventArgs(LastNodeSelected));
         }
 
+        /// <summary>
+        /// Brings the linked trees to the scroll position of this one. Does nothing when the tree
+        /// is not linked or its bar is hidden.
+        /// </summary>
         public void ScrollTreeControl()
         {
             VScrollBar scroll = getVScrollBar();
-            if (scroll != null)
-            {
-                int posicao;
-                int largeChange;
-                int maximo;
-                int minimo;
-
-                posicao = scroll.Value;                
-                maximo = scroll.Maximum;
-                largeChange = scroll.LargeChange;
-                minimo = scroll.Minimum;
-            }
+            if (_vScrollGroup != null && scroll != null && scroll.Visible)
+                _vScrollGroup.MoveOthers(this, scroll.Value);
         }
 
         public void VScrollCopyFrom(LawOfficeTree tree)
@@ -262,8 +278,33 @@
 
             if (myScroll != null && auxScroll != null)
             {
-                myScroll.Value = auxScroll.Value;
-            }
+                // The other tree may be longer. Its position is then cut to what this bar accepts.
+                myScroll.Value = limitVScrollValue(myScroll, auxScroll.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a position between Minimum and Maximum of the given bar, which throws when its
+        /// Value is set outside them.
+        /// </summary>
+        private static int limitVScrollValue(VScrollBar scroll, int position)
+        {
+            if (position < scroll.Minimum)
+                return scroll.Minimum;
+            if (position > scroll.Maximum)
+                return scroll.Maximum;
+            return position;
+        }
+
+        /// <summary>
+        /// Takes this tree to a position given by its group. A hidden bar is left alone and
+        /// catches up when it is shown.
+        /// </summary>
+        private void moveVScroll(int position)
+        {
+            VScrollBar scroll = getVScrollBar();
+            if (scroll != null && scroll.Visible)
+                scroll.Value = limitVScrollValue(scroll, position);
         }
 
         protected VScrollBar getVScrollBar()
@@ -285,6 +326,42 @@
         { 
             get { return this.getVScrollBar(); }
         }
+
+        /// <summary>
+        /// Makes this tree and the given one scroll together, along with every tree already linked
+        /// to either of them.
+        /// </summary>
+        /// <param name="tree">Tree to be linked to this one</param>
+        public void LinkVScroll(LawOfficeTree tree)
+        {
+            if (tree == null)
+                throw new ArgumentNullException("tree");
+            if (tree == this)
+                return;
+
+            if (_vScrollGroup == null)
+                new VScrollGroup().Add(this);
+            _vScrollGroup.Add(tree);
+
+            // This tree gives the starting position. With its bar hidden it has none to give, so
+            // the other tree does.
+            VScrollBar scroll = getVScrollBar();
+            if (scroll != null && scroll.Visible)
+                ScrollTreeControl();
+            else
+                tree.ScrollTreeControl();
+        }
+
+        /// <summary>
+        /// Makes this tree scroll alone again. The trees it was linked to stay linked to each
+        /// other.
+        /// </summary>
+        public void UnlinkVScroll()
+        {
+            if (_vScrollGroup != null)
+                _vScrollGroup.Remove(this);
+        }
+
         /// <summary>
         /// Acrescenta um valor ao valor atual de VScroll, desde que respeitadas as regras do componente
         /// </summary>
@@ -298,19 +375,55 @@
             {
                 // Negative values scroll up and stop at Minimum: Value 5 plus -10 with Minimum 0
                 // gives 0.
-                if (vscroll.Value + value < vscroll.Minimum)
-                {
-                    vscroll.Value = vscroll.Minimum;
-                }
-                else if (vscroll.Value + value <= vscroll.Maximum)
-                {
-                    vscroll.Value = vscroll.Value + value;
-                }
-                else
-                {
-                    vscroll.Value = vscroll.Maximum;
-                }
-            }
+                vscroll.Value = limitVScrollValue(vscroll, vscroll.Value + value);
+            }
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            followVScrollBar(getVScrollBar());
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            followVScrollBar(getVScrollBar());
+        }
+
+        /// <summary>
+        /// Moves the event handlers to the given bar, which may be null. Nothing happens when that
+        /// bar is already the one being followed.
+        /// </summary>
+        private void followVScrollBar(VScrollBar scroll)
+        {
+            if (scroll == _followedVScroll)
+                return;
+
+            if (_followedVScroll != null)
+            {
+                _followedVScroll.ValueChanged -= new EventHandler(vScroll_ValueChanged);
+                _followedVScroll.VisibleChanged -= new EventHandler(vScroll_VisibleChanged);
+            }
+            _followedVScroll = scroll;
+            if (_followedVScroll != null)
+            {
+                _followedVScroll.ValueChanged += new EventHandler(vScroll_ValueChanged);
+                _followedVScroll.VisibleChanged += new EventHandler(vScroll_VisibleChanged);
+            }
+        }
+
+        private void vScroll_ValueChanged(object sender, EventArgs e)
+        {
+            // Raised for the user's scrolling and for values set from code alike.
+            ScrollTreeControl();
+        }
+
+        private void vScroll_VisibleChanged(object sender, EventArgs e)
+        {
+            // While the bar was hidden the group may have moved on without this tree.
+            if (_vScrollGroup != null && _followedVScroll.Visible)
+                _vScrollGroup.CatchUp(this);
         }
 
         public Color SelectedBackColor
@@ -378,5 +491,101 @@
             return null;
         }
 
+        /// <summary>
+        /// The trees that scroll together. Each of them points to the same group.
+        /// </summary>
+        private class VScrollGroup
+        {
+            private List<LawOfficeTree> _trees = new List<LawOfficeTree>();
+            /// <summary>
+            /// Last position given by a leading tree, or null while none has led yet.
+            /// </summary>
+            private int? _position = null;
+            /// <summary>
+            /// Set while the group itself moves the bars, so the ValueChanged events this causes
+            /// are not taken for new movements.
+            /// </summary>
+            private bool _moving = false;
+
+            /// <summary>
+            /// Adds a tree together with all the trees it was linked to before.
+            /// </summary>
+            public void Add(LawOfficeTree tree)
+            {
+                VScrollGroup previous = tree._vScrollGroup;
+                if (previous == this)
+                    return;
+
+                LawOfficeTree[] newTrees = new LawOfficeTree[] { tree };
+                if (previous != null)
+                    newTrees = previous._trees.ToArray();
+
+                foreach (LawOfficeTree newTree in newTrees)
+                {
+                    _trees.Add(newTree);
+                    newTree._vScrollGroup = this;
+                }
+            }
+
+            public void Remove(LawOfficeTree tree)
+            {
+                _trees.Remove(tree);
+                tree._vScrollGroup = null;
+                // A tree left alone has nothing to scroll with, so it is released too.
+                if (_trees.Count == 1)
+                    Remove(_trees[0]);
+            }
+
+            /// <summary>
+            /// Takes every tree except the leader to the leader's position.
+            /// </summary>
+            public void MoveOthers(LawOfficeTree leader, int position)
+            {
+                if (_moving)
+                    return;
+
+                _moving = true;
+                try
+                {
+                    _position = position;
+                    // The copy allows a handler to unlink a tree during the loop.
+                    foreach (LawOfficeTree tree in _trees.ToArray())
+                    {
+                        if (tree != leader && tree._vScrollGroup == this)
+                            tree.moveVScroll(position);
+                    }
+                }
+                finally
+                {
+                    _moving = false;
+                }
+            }
+
+            /// <summary>
+            /// Takes one tree to the last known position. Without one, that tree leads.
+            /// </summary>
+            public void CatchUp(LawOfficeTree tree)
+            {
+                if (_moving)
+                    return;
+
+                if (_position == null)
+                {
+                    tree.ScrollTreeControl();
+                    return;
+                }
+
+                _moving = true;
+                try
+                {
+                    tree.moveVScroll(_position.Value);
+                }
+                finally
+                {
+                    _moving = false;
+                }
+            }
+        }
+
     }
 }
